When a path is fitted to a canvas, its scaled bounds always run right up to the canvas edges on the limiting axis. There is no way to ask for free space around it, so a stroked outline is likely to be cut off at the border, and callers have to adjust sizes and offsets themselves.

Let callers optionally give a padding, per side, that scaling and alignment both respect. Padding larger than the canvas must not mirror the path. Calls that give no padding must keep their present placement. The recorded parameters and method signature should include the padding.

The method derives both ratios from the full canvas: `defaultScaleX` is `iCanvasSize.Width / iPathBounds.Width`, and the height works the same way. The offsets then align the scaled bounds with the canvas edges or its midpoint. With Fill on both axes, or AspectFit on the tighter one, the bounds end exactly at the border. A stroke drawn centred on the outline extends past those bounds by half its width, so that half falls outside the canvas.

A caller can work around this by passing a smaller canvas size, but that solves only half the problem. The matrix would then place the path inside a smaller rectangle anchored at the origin, and the caller would still have to shift the result by the left and top margin. Since this method already owns both scale and translation, it is the right place to take the margin into account. Inflating the path bounds is no better, because that margin would be scaled along with the path and would no longer be a fixed distance on the canvas.

I take the padding as a `Thickness`, which fits because `Aspect` and `TextAlignment` already come from Xamarin.Forms, and it carries four independent sides. It goes last in the signature with a default of zero on every side, so existing five-argument calls still compile once rebuilt. A separate overload would either repeat the whole exception-handling frame or push the body into a helper, which seems too much for one extra input. The trade-off is that an assembly compiled against the old signature has to be recompiled.

The calculation gets one new idea, the area left after padding. `areaWidth` and `areaHeight` replace the canvas dimensions in the ratios, and the aspect rules then choose between those ratios as before. For the offsets, the area starts at `iPadding.Left` or `iPadding.Top`: Start adds that origin, Center adds the origin plus half the area, and End adds the origin plus the whole area. AspectFill now covers the area, not the canvas, and its overflow may run into the padding. That follows from its meaning, and nothing here clips.

Take bounds with Left 10, Right 110, Top 0 and Bottom 50 on a 200 by 200 canvas, with AspectFit and Center on both axes. Today the ratios are 2 and 4, the scale is 2, and the offsets are -20 and 50, so x runs from 0 to 200 and y from 50 to 150. With a padding of 20 on all sides the area is 160 by 160, the ratios are 1.6 and 3.2, the scale is 1.6, and the offsets are 4 and 60. Then x runs from 20 to 180 and y from 60 to 140. Without padding the new lines still give 2, -20 and 50.

The awkward case is padding wider than the canvas. Plain subtraction would make the area negative, and the negative ratio would flip the path. I set the area to zero in that case, so the path collapses on that axis under Fill. I do this only when the canvas dimension itself is not negative, because a negative canvas size yields a negative ratio today and I don't want to alter that in passing. Negative padding simply enlarges the area, which is a reasonable way to ask for bleed.

With zero padding the arithmetic subtracts and adds zeros, so the results compare equal to the present ones. The one trace is that Start with a zero Left can give positive zero where it gave negative zero. This assumes the size members are doubles, which is probably so but should be checked. The `parameters` array and the `methodName` text describe the call, probably for error reports, so both gain the new argument.

Tests should pin the example above with and without padding. An uneven padding is also needed, since a symmetric one can hide a mistaken origin: with left 40, right 0, Fill and Start, the same bounds should get scale 1.6 and offset 24, so x runs from 40 to 200. A last case should use padding of 150 left and right on the 200-wide canvas with Fill, and expect a horizontal scale of zero, not a negative one.

@@ -1,8 +1,10 @@
 /*
  * Builds an affine transform that places a path's bounding rectangle onto a canvas. The Aspect
  * value picks the scale factors for each axis, and each TextAlignment puts the scaled bounds at
- * the start, center or end of the canvas on its axis. The scales and offsets are packed into one
- * STransformMatrix, and the body is wrapped between CExceptionService calls.
+ * the start, center or end of the canvas on its axis. An optional padding keeps a margin free
+ * inside the canvas edges, and both steps then work on the area that is left. The scales and
+ * offsets are packed into one STransformMatrix, and the body is wrapped between CExceptionService
+ * calls.
  */
 using System;
 using AIPortableService2;
@@ -34,11 +36,14 @@
 		/// <param name="iAlignmentY">
 		/// ･アライメントのY値を指定します。
 		/// </param>
-		public static STransformMatrix TransformMatrixGet(SRect iPathBounds, SSize iCanvasSize, Aspect iAspect, TextAlignment iAlignmentX, TextAlignment iAlignmentY) {
+		/// <param name="iPadding">
+		/// ･キャンパスの内側の余白を指定します。省略時は余白なしです。
+		/// </param>
+		public static STransformMatrix TransformMatrixGet(SRect iPathBounds, SSize iCanvasSize, Aspect iAspect, TextAlignment iAlignmentX, TextAlignment iAlignmentY, Thickness iPadding = default(Thickness)) {
 			IExceptionHandle handle = null;
-			object[,] parameters = { { "iPathBounds", iPathBounds }, { "iCanvasSize", iCanvasSize }, { "iAspect", iAspect }, { "iAlignmentX", iAlignmentX }, { "iAlignmentY", iAlignmentY } };
+			object[,] parameters = { { "iPathBounds", iPathBounds }, { "iCanvasSize", iCanvasSize }, { "iAspect", iAspect }, { "iAlignmentX", iAlignmentX }, { "iAlignmentY", iAlignmentY }, { "iPadding", iPadding } };
 			Type classType = typeof(CTransformMatrix);
-			string methodName = "TransformMatrixGet(AIPortableService2.SRect, AIPortableService2.SSize, Xamarin.Forms.Aspect, Xamarin.Forms.TextAlignment, Xamarin.Forms.TextAlignment)";
+			string methodName = "TransformMatrixGet(AIPortableService2.SRect, AIPortableService2.SSize, Xamarin.Forms.Aspect, Xamarin.Forms.TextAlignment, Xamarin.Forms.TextAlignment, Xamarin.Forms.Thickness)";
 			STransformMatrix ret = null;
 			Exception innerException = null;
 			CException throwException = null;
@@ -47,13 +52,24 @@
 				CExceptionService.BeforeBodyProcess( MethodErrorHandleTypesEnum.Throw, handle, classType, methodName, ref lastException);
 
 				#region Body
-				// These are the per-axis ratios that would stretch the bounds exactly onto the
-				// canvas. For example, bounds 100 by 50 on a 200 by 200 canvas give 2 and 4.
-				double defaultScaleX = iCanvasSize.Width / iPathBounds.Width;
-				double defaultScaleY = iCanvasSize.Height / iPathBounds.Height;
+				// The padding narrows the canvas to the area that the bounds are placed in. When
+				// the padding is larger than the canvas, the area is empty instead of negative,
+				// so the padding never mirrors the path.
+				double areaWidth = iCanvasSize.Width - iPadding.Left - iPadding.Right;
+				double areaHeight = iCanvasSize.Height - iPadding.Top - iPadding.Bottom;
+				if (areaWidth < 0 && iCanvasSize.Width >= 0) {
+					areaWidth = 0;
+				}
+				if (areaHeight < 0 && iCanvasSize.Height >= 0) {
+					areaHeight = 0;
+				}
+				// These are the per-axis ratios that would stretch the bounds exactly onto that
+				// area. For example, bounds 100 by 50 on a 200 by 200 area give 2 and 4.
+				double defaultScaleX = areaWidth / iPathBounds.Width;
+				double defaultScaleY = areaHeight / iPathBounds.Height;
 				double scaleX = 1.0;
 				double scaleY = 1.0;
-				// AspectFill takes the larger ratio for both axes, so the canvas is covered and
+				// AspectFill takes the larger ratio for both axes, so the area is covered and
 				// the bounds may overflow. AspectFit takes the smaller ratio, so the whole bounds
 				// stay visible. Fill keeps both ratios. With 2 and 4 these give 4/4, 2/2 and 2/4.
 				switch (iAspect) {
@@ -86,30 +102,30 @@
 				}
 				double translateX = 0;
 				// Each offset moves the chosen edge or midpoint of the scaled bounds onto the
-				// matching canvas edge or midpoint. For example, with scale 2, Left 10, Right 110
-				// and canvas width 200, Center gives -2·60 + 100 = -20, so x = 10 maps to 0 and x
-				// = 110 maps to 200.
+				// matching edge or midpoint of the area. For example, with scale 1.6, Left 10,
+				// Right 110, canvas width 200 and padding 20 on both sides, Center gives
+				// -1.6·60 + 20 + 80 = 4, so x = 10 maps to 20 and x = 110 maps to 180.
 				switch (iAlignmentX) {
 					case TextAlignment.Start:
-						translateX = -scaleX * iPathBounds.Left;
+						translateX = -scaleX * iPathBounds.Left + iPadding.Left;
 						break;
 					case TextAlignment.Center:
-						translateX = -scaleX * (iPathBounds.Left + iPathBounds.Right) / 2 + iCanvasSize.Width / 2;
+						translateX = -scaleX * (iPathBounds.Left + iPathBounds.Right) / 2 + iPadding.Left + areaWidth / 2;
 						break;
 					case TextAlignment.End:
-						translateX = -scaleX * iPathBounds.Right + iCanvasSize.Width;
+						translateX = -scaleX * iPathBounds.Right + iPadding.Left + areaWidth;
 						break;
 				}
 				double translateY = 0;
 				switch (iAlignmentY) {
 					case TextAlignment.Start:
-						translateY = -scaleY * iPathBounds.Top;
+						translateY = -scaleY * iPathBounds.Top + iPadding.Top;
 						break;
 					case TextAlignment.Center:
-						translateY = -scaleY * (iPathBounds.Top + iPathBounds.Bottom) / 2 + iCanvasSize.Height / 2;
+						translateY = -scaleY * (iPathBounds.Top + iPathBounds.Bottom) / 2 + iPadding.Top + areaHeight / 2;
 						break;
 					case TextAlignment.End:
-						translateY = -scaleY * iPathBounds.Bottom + iCanvasSize.Height;
+						translateY = -scaleY * iPathBounds.Bottom + iPadding.Top + areaHeight;
 						break;
 				}
 				// The zero entries leave out rotation and skew, so the matrix only scales each
